The callback form has its own event for most callback codes, but PCD_CALLBACK_MSGYESNO and PCD_CALLBACK_PROGRESS_TXT only reach OnUnknownCallback. A client that wants to answer a yes/no question or show progress text has to compare raw numbers there. Please offer OnCallbackMsgYesNo and OnCallbackProgressTxt, subscribed to and answered like the existing events.

Clients that handle these two codes through OnUnknownCallback must keep working: it still receives each code while that code's own event has no subscriber. Once the event has one, the code goes only there. All other codes behave as they do today.

The message handler picks a delegate by switching on cs.m_ID. Nine codes, from PCD_CALLBACK_OPEN to PCD_CALLBACK_MSGBUTTON, have a case each, and everything else lands in the default branch, which hands the integer value, the data word and the text to m_OnUnknownCallback. The enum comment says outright that PCD_CALLBACK_MSGYESNO (9) and PCD_CALLBACK_PROGRESS_TXT (10) are in that second group. So the class knows both codes by name and still treats them as unknown.

That is awkward for a subscriber. The two codes have names in an enum that is protected, so outside code cannot use those names and has to write 9 and 10 itself. It also has to share one handler between two known notifications and any code that really is unknown, and sort them out by number. For a yes/no question the return value matters, because it becomes the answer to the sender, and a handler meant for surprises is a poor place to produce it.

The fix I want is two more events with the same delegate type as the others, DCallbackNotification. It already carries what these messages carry, the data word and the text, and returns the integer that goes back. A new delegate type would gain nothing and would make the two events look different from OnCallbackMsgButton and its neighbours for no reason. The accessors use the same Synchronized attribute as the existing ones, so concurrent subscriptions are combined under the same lock.

The delicate part is compatibility. If I simply add two cases in the existing pattern, code 9 with no subscriber on the new event yields 0, and a client that answers it today through OnUnknownCallback silently stops being asked. That client has done nothing wrong, so the two codes need a fallback: the dedicated event first, then the unknown handler, then 0.

The nine older codes must not gain that fallback. At present an unsubscribed PCD_CALLBACK_PROGRESS is answered with 0 and OnUnknownCallback never hears of it. If I let every unhandled code fall through, existing unknown handlers start receiving codes they have never seen, and whatever they return replaces the 0 the sender gets now. So there are two rules, and the code has to state which codes follow which.

With the present shape, every case repeats the same null test and the same call, and the two new cases would each need an additional branch that repeats the default body. I prefer to separate the two questions. One small method maps a code to its delegate, or to null when there is none; the message handler then decides what to do with the result. The call with cs.m_Data and text stands once for all dedicated events, and the fallback stands once too.

A dictionary from code to delegate is the other obvious form, but it does not fit here. The events are backed by individual fields whose delegate is replaced at each subscription, so a table would either hold stale references or require the accessors to write into it. A switch that returns the current field value keeps the storage as it is and reads the value at the moment the message arrives.

For the fallback rule I use a range test: a code below PCD_CALLBACK_OPEN or above PCD_CALLBACK_MSGBUTTON may go to the unknown handler. The lower bound is not decoration. m_ID comes from a message and can hold any integer, and a negative one reaches the default branch today, so it has to keep reaching m_OnUnknownCallback. Testing only the upper bound would quietly lose those.

Take a message with m_ID 9, m_Data 0 and the text "Continue?", and a client whose yes/no handler returns 6. Under the present lines the default branch runs, and the only way to supply that 6 is an unknown handler called with 9, 0 and "Continue?". Under the new lines, a handler on OnCallbackMsgYesNo is called with 0 and "Continue?", callbackResult becomes 6, and the unknown handler is not called. If only the unknown handler is attached, the lookup returns null, 9 is above the last of the nine older codes, and the handler is called with the same three arguments as before. With neither attached the result is 0 in both versions.

Compare m_ID 2 with m_Data 50 and no subscriber to OnCallbackProgress, but with an unknown handler attached. Today the PCD_CALLBACK_PROGRESS case finds a null delegate and callbackResult stays 0. With the new lines the lookup returns null as well, 2 lies inside the older range, the second condition is false, and the result is again 0 without a call. An m_ID of 11 or of -1 has no dedicated event and goes to the unknown handler in both versions.

Combined handlers keep their semantics, since the delegate is invoked the same way: all of them run and the last return value wins. One small difference is that the dedicated delegate now sits in a local variable, so the reference that is tested is the one that is called. For the unknown handler I leave the test and the call on the field, as they are now. A recognised callback still counts as handled even when nothing ran, because that assignment follows the dispatch and does not depend on it.

The one change a client can notice arises when it uses both routes at once. If it subscribes to OnCallbackMsgYesNo while an unknown handler still covers 9, the unknown handler no longer gets that code. I consider that right: delivering it to both would ask the user twice and leave it unclear whose answer counts. It happens only after somebody opts in to the new event, and the two codes are independent, so subscribing for progress text leaves yes/no where it was.

Several comments become wrong and need to move with the code. The enum comment lists 9 and 10 as codes without a case, the class comment says the message handler reads the delegate fields directly, and the comment on OnUnknownCallback ties it to codes with no case of their own. SCommNativeClient obtains the form through CreateCallbackForm, whose signature I do not touch. If it hands the form out by the interface type, clients probably have to go through the form type to reach the new events until that interface offers them too, which still has to be checked; adding public events to the class breaks no implementer either way.

Tests should send callback messages to the form's window and pin the routing. For both 9 and 10 that means three states: own event subscribed, only the unknown handler subscribed, and neither, checking the arguments, the returned value and which handler ran. A case with both attached should show that only the dedicated one is called. One older code without a subscriber, while an unknown handler is attached, should still give 0 with no call, and each of the nine should reach its own event, since a swapped pair in the lookup would be easy to miss. A code of 11 and a negative one complete the range test.

@@ -3,7 +3,8 @@
  * defines the settings record that is marshaled to native code. CreateCallbackForm builds the form
  * through an ITaskRunner. A client subscribes to the OnCallback events, and CallbackWnd supplies
  * the window handle the messages go to. WndProc unpacks each message into a code, a data word and
- * an ASCII text, calls the one handler for that code, and returns that handler's value as the
+ * an ASCII text, calls the handler for that code, or the one for unknown codes where the code
+ * allows it and has no handler of its own, and returns that handler's value as the
  * message result. INTPcdOpenData copies SCommPcdOpenData field by field into a layout with
  * explicit marshaling rules, and converts back implicitly.
  */
@@ -18,17 +19,18 @@
 namespace ElveRo.CALLAREL.SCommNative
 {
     /// <summary>
-    /// Each event is stored in a private delegate field that WndProc reads directly, and a code
-    /// with no subscriber is answered with 0. Instances come only from CreateCallbackForm, because
+    /// Each event is stored in a private delegate field that FindHandler looks up for WndProc, and
+    /// a code for which no handler runs is answered with 0.
+    /// Instances come only from CreateCallbackForm, because
     /// the constructor is private.
     /// </summary>
     public class SCommNativeCallbackHandlerForm
         : System.Windows.Forms.Form, ElveRo.CALLAREL.SCommUtil.Interfaces.ISCommCallbackHandler
     {
         /// <summary>
-        /// Values of PCALLBACKSTRUCT.m_ID. Codes that have no case in WndProc, such as
-        /// PCD_CALLBACK_MSGYESNO (9) and PCD_CALLBACK_PROGRESS_TXT (10), reach OnUnknownCallback
-        /// with their number.
+        /// Values of PCALLBACKSTRUCT.m_ID. Each has an event of its own. PCD_CALLBACK_MSGYESNO (9)
+        /// and PCD_CALLBACK_PROGRESS_TXT (10) reach OnUnknownCallback with their number as long as
+        /// their event has no subscriber, and so does any number that is not listed here.
         /// </summary>
         protected enum ComCallbackCode
         {
@@ -109,6 +111,8 @@
         private SCommUtil.Interfaces.DCallbackNotification m_OnCallbackMsgOk;
         private SCommUtil.Interfaces.DCallbackNotification m_OnCallbackMsgOkCancel;
         private SCommUtil.Interfaces.DCallbackNotification m_OnCallbackMsgButton;
+        private SCommUtil.Interfaces.DCallbackNotification m_OnCallbackMsgYesNo;
+        private SCommUtil.Interfaces.DCallbackNotification m_OnCallbackProgressTxt;
         private SCommUtil.Interfaces.DUnknownCallbackNotificaton m_OnUnknownCallback;
 
 
@@ -224,7 +228,32 @@
         }
 
         /// <summary>
-        /// Also receives the raw code, because it covers every m_ID that has no case of its own.
+        /// While this event has a subscriber, PCD_CALLBACK_MSGYESNO no longer reaches
+        /// OnUnknownCallback.
+        /// </summary>
+        public event SCommUtil.Interfaces.DCallbackNotification OnCallbackMsgYesNo
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { m_OnCallbackMsgYesNo += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { m_OnCallbackMsgYesNo -= value; }
+        }
+
+        /// <summary>
+        /// While this event has a subscriber, PCD_CALLBACK_PROGRESS_TXT no longer reaches
+        /// OnUnknownCallback.
+        /// </summary>
+        public event SCommUtil.Interfaces.DCallbackNotification OnCallbackProgressTxt
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { m_OnCallbackProgressTxt += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { m_OnCallbackProgressTxt -= value; }
+        }
+
+        /// <summary>
+        /// Also receives the raw code, because it covers every m_ID without an event of its own,
+        /// and codes 9 and 10 while their events have no subscriber.
         /// </summary>
         public event SCommUtil.Interfaces.DUnknownCallbackNotificaton OnUnknownCallback
         {
@@ -288,57 +317,18 @@
                     }
 
 
-                    // Stays 0 when the matching delegate is null, including an unknown code with
-                    // no OnUnknownCallback handler.
+                    // Stays 0 when no handler runs. If several handlers are combined, all of them
+                    // run and callbackResult keeps the return value of the last one.
                     Int32 callbackResult = 0;
-                    // Each case invokes its delegate only when it is non-null. If several handlers
-                    // are combined, all of them run and callbackResult keeps the return value of
-                    // the last one.
-                    switch (cs.m_ID)
-                    {
-                        case ComCallbackCode.PCD_CALLBACK_OPEN:
-                            if (m_OnCallbackOpen != null)
-                                callbackResult = m_OnCallbackOpen(cs.m_Data, text);
-                            break;
-                        case ComCallbackCode.PCD_CALLBACK_TEXT:
-                            if (m_OnCallbackText != null)
-                                callbackResult = m_OnCallbackText(cs.m_Data, text);
-                            break;
-                        case ComCallbackCode.PCD_CALLBACK_PROGRESS:
-                            if (m_OnCallbackProgress != null)
-                                callbackResult = m_OnCallbackProgress(cs.m_Data, text);
-                            break;
-                        case ComCallbackCode.PCD_CALLBACK_ASKCANCEL:
-                            if (m_OnCallbackAskCancel != null)
-                                callbackResult = m_OnCallbackAskCancel(cs.m_Data, text);
-                            break;
-                        case ComCallbackCode.PCD_CALLBACK_CLOSE:
-                            if (m_OnCallbackClose != null)
-                                callbackResult = m_OnCallbackClose(cs.m_Data, text);
-                            break;
-                        case ComCallbackCode.PCD_CALLBACK_ENABLESTOP:
-                            if (m_OnCallbackEnableStop != null)
-                                callbackResult = m_OnCallbackEnableStop(cs.m_Data, text);
-                            break;
-                        case ComCallbackCode.PCD_CALLBACK_MSGOK:
-                            if (m_OnCallbackMsgOk != null)
-                                callbackResult = m_OnCallbackMsgOk(cs.m_Data, text);
-                            break;
-                        case ComCallbackCode.PCD_CALLBACK_MSGOKCANCEL:
-                            if (m_OnCallbackMsgOkCancel != null)
-                                callbackResult = m_OnCallbackMsgOkCancel(cs.m_Data, text);
-                            break;
-                        case ComCallbackCode.PCD_CALLBACK_MSGBUTTON:
-                            if (m_OnCallbackMsgButton != null)
-                                callbackResult = m_OnCallbackMsgButton(cs.m_Data, text);
-                            break;
-                        // Any m_ID outside the cases above, for example 10 for
-                        // PCD_CALLBACK_PROGRESS_TXT, is passed on as its integer value.
-                        default:
-                            if (m_OnUnknownCallback != null)
-                                callbackResult = m_OnUnknownCallback((Int32)cs.m_ID, cs.m_Data, text);
-                            break;
-                    }
+                    SCommUtil.Interfaces.DCallbackNotification handler = FindHandler(cs.m_ID);
+                    if (handler != null)
+                        callbackResult = handler(cs.m_Data, text);
+                    // Codes 0 to 8 never reach OnUnknownCallback, even without a subscriber. Any
+                    // other code, including 9 and 10, is passed on as its integer value.
+                    else if ((cs.m_ID < ComCallbackCode.PCD_CALLBACK_OPEN
+                            || cs.m_ID > ComCallbackCode.PCD_CALLBACK_MSGBUTTON)
+                        && m_OnUnknownCallback != null)
+                        callbackResult = m_OnUnknownCallback((Int32)cs.m_ID, cs.m_Data, text);
 
                     // Set even when no handler ran, so a recognised callback never reaches the
                     // base procedure. The sender gets m.Result back as the return value of its
@@ -350,6 +340,41 @@
 
             if(!messageHandled)
                 base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Returns the delegate of the event that belongs to code, or null when that event has no
+        /// subscriber or the code has no event of its own.
+        /// </summary>
+        private SCommUtil.Interfaces.DCallbackNotification FindHandler(ComCallbackCode code)
+        {
+            switch (code)
+            {
+                case ComCallbackCode.PCD_CALLBACK_OPEN:
+                    return m_OnCallbackOpen;
+                case ComCallbackCode.PCD_CALLBACK_TEXT:
+                    return m_OnCallbackText;
+                case ComCallbackCode.PCD_CALLBACK_PROGRESS:
+                    return m_OnCallbackProgress;
+                case ComCallbackCode.PCD_CALLBACK_ASKCANCEL:
+                    return m_OnCallbackAskCancel;
+                case ComCallbackCode.PCD_CALLBACK_CLOSE:
+                    return m_OnCallbackClose;
+                case ComCallbackCode.PCD_CALLBACK_ENABLESTOP:
+                    return m_OnCallbackEnableStop;
+                case ComCallbackCode.PCD_CALLBACK_MSGOK:
+                    return m_OnCallbackMsgOk;
+                case ComCallbackCode.PCD_CALLBACK_MSGOKCANCEL:
+                    return m_OnCallbackMsgOkCancel;
+                case ComCallbackCode.PCD_CALLBACK_MSGBUTTON:
+                    return m_OnCallbackMsgButton;
+                case ComCallbackCode.PCD_CALLBACK_MSGYESNO:
+                    return m_OnCallbackMsgYesNo;
+                case ComCallbackCode.PCD_CALLBACK_PROGRESS_TXT:
+                    return m_OnCallbackProgressTxt;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
